The stage ring only animates correctly when each advance plays out undisturbed. A second ProgressForward during a move restarts the tweens and schedules a second rotation, so a stage is skipped visually and nodes jump. If the indicator goes inactive mid-move, the rotation never happens and the separators stay hidden.

Rapid advances should play one after another, each showing its own stage, with a backlog draining faster. An interrupted move should be settled when the indicator returns. Advancing while inactive should just update the content. An UpdateContent call during a move should take effect when that move ends, dropping any advances still waiting.

ProgressForward today assumes it is alone. It hides the separators, starts a DOMove for every node towards m_nodeLocation[i], starts fades, and launches TimerRoutine, which waits m_nodeAnimTime and calls Arrange. Arrange rotates the list by one, turns the separators back on and calls UpdateContent. Nothing records that a move is under way, so a second call, a refresh or a deactivation in the middle cannot be told apart from the quiet case.

Take a ring showing stage 4, so the nodes read 3, 4, 5 and 6, with m_nodeAnimTime at its default of 0.5. The first call comes at 0 seconds and the second at 0.2, and the player's level is 6 by then. The second call does not start a second step: the list has not been rotated yet, so every node gets another tween to the same slot it is already heading for, plus a second timer.

At 0.5 the first Arrange rotates, shows the separators and relabels for level 6, so the nodes read 5, 6, 7 and 8. The second set of tweens still has about 0.2 seconds to run and pulls the freshly placed nodes back into a slide. At about 0.7 the second Arrange rotates again under the same labels. Stage 5 never rests in the centre, and the marks are visible while nodes still move.

The inactive case is worse because it does not heal by itself. Hide(true) calls gameObject.SetActive(false), and Unity stops the coroutines of an inactive object. Arrange then never runs: the separator container stays off, the list keeps its old order and the nodes end one slot back with their old labels. Coming back shows that half-finished state until some later call happens to refresh it. Calling ProgressForward while inactive has a similar outcome, since the tweens start but the coroutine cannot.

So the indicator needs to know that a step is playing. I keep the Coroutine returned by StartCoroutine in m_stepRoutine and clear it only when Arrange finishes the last step. That choice pays off for deactivation: the field stays set after Unity drops the coroutine, so a non-null value in OnEnable means a step was cut off. I do not need OnDisable, where other objects may already be going away during a scene unload.

For repeated calls I considered finishing the current step at once and starting the next. The node fades go through ToColorAlpha and ToColorDotAlpha, though, and this class has no handle with which to stop them; two overlapping fades on one node would probably fight. Letting the step end first avoids that, so an extra call only raises m_waitingSteps and Arrange starts the next step.

Waiting alone would not give the right picture, because UpdateContent always reads the live level. In the example, the refresh at 0.5 would already put 6 in the centre, and the second step would then slide 7 in before snapping back to 6. The labelling therefore moves into ShowLevel, which takes the level and remembers it in m_shownLevel. Between steps Arrange asks for m_shownLevel + 1, and only the last step goes back to the live value.

With the same input the new behaviour is this. At 0.2 the second call is counted. At 0.5 Arrange rotates, ShowLevel(5) labels the nodes 4, 5, 6 and 7, and the second step begins with the separators still hidden. At about 1.0 Arrange rotates once more, finds nothing waiting, shows the separators and calls UpdateContent, which reads level 6 and gives 5, 6, 7 and 8. Each stage passes through the centre once.

A queue can lag behind a fast player, so a step's length is m_nodeAnimTime divided by one plus the number still waiting. With two steps waiting when one ends, the next takes 0.25 seconds and the last 0.5. A lone step has nothing waiting when it starts and keeps the full time. The tweens, the fades and the timer all use that one value, so they still finish together.

UpdateContent needs care because the stage manager UI calls both it and ProgressForward, and I still have to check whether one ever follows the other directly. Cancelling the move from UpdateContent would then kill every animation. Instead a refresh during a move returns without touching the moving nodes, and the live level appears when the running step ends. It also clears the waiting steps, since a request for current content makes the intermediate stages pointless. The cost is a delay of at most the rest of that step.

That deferral is only valid while the coroutine can run. If the object is inactive and a step was cut off, no Arrange will come, so UpdateContent settles the step at once through FinishStepNow. This clears the queue, stops the coroutine and calls Arrange, which resets m_stepRoutine before it calls UpdateContent again, so the second entry goes straight to ShowLevel and cannot loop. ProgressForward on an inactive object takes the same route.

Settling goes through the rotation rather than only redrawing. Fades started by the cut step may still be running, and their targets belong to the roles the nodes hold after rotating: the node that was next fades to 1 and becomes the current one. Redrawing in the old order would leave those fades landing on the wrong roles. Arrange also calls DOKill on each node's transform, so no leftover move or scale tween can drag a node away from its place once it is laid out.

The public methods keep their signatures, and an undisturbed single advance runs the same tweens, targets and duration as before, followed by the same rotation and refresh. The header comment says that Arrange runs after m_nodeAnimTime and that UpdateContent always relabels; with waiting steps neither is fully true, so it needs rewording, as does the remark in Arrange about the cleared fill.

A play mode test should pin four cases. Two calls 0.2 seconds apart must show 5 in the centre before 6, with the separators off until the end. Deactivating mid-step and reactivating must give live labels and visible separators. Advancing while inactive must land on the live level without a coroutine error. A refresh mid-step with one advance waiting must end after the running step, on the live level, with no further move.

@@ -2,8 +2,10 @@
  * Shows a ring-shaped stage indicator: a row of StageNodeUI nodes for stages around the player's
  * current level, plus separator marks that divide a circle by the max progress count. Init clones
  * the separators and nodes from their samples, subscribes to artifact upgrades, then fills the
- * content. ProgressForward tweens every node one location back. After m_nodeAnimTime, Arrange
- * rotates the list so the first node becomes the last, and UpdateContent relabels them all. A
+ * content. ProgressForward plays one step, which tweens every node one location back. When the
+ * step ends, Arrange rotates the list so the first node becomes the last. Steps asked for in the
+ * meantime are then played one by one, each labelled with its own level, and after the last one
+ * UpdateContent relabels the nodes from the player's real level. A
  * node's list index therefore sets its role: 0 is the previous stage, 1 the current one, 2 the
  * next, and 3 is invisible.
  */
@@ -47,6 +49,14 @@
     private List<StageNodeUI> m_stageNodeUIList = new List<StageNodeUI>();
     private List<GameObject> m_stageNodeSeparatorList = new List<GameObject>();
 
+    /// <summary>
+    /// Set while a step is playing. It stays set when the object goes inactive during a step,
+    /// because the coroutine is then stopped before it reaches Arrange.
+    /// </summary>
+    private Coroutine m_stepRoutine;
+    private int m_waitingSteps; //Steps asked for while another one was playing
+    private int m_shownLevel; //Level the current node is labelled with
+
     public void Init()
     {
         // Exactly ten separators are made. ArrangeSeparator shows the first GetMaxProgress of
@@ -70,6 +80,13 @@
         ArrangeSeparator();
     }
 
+    private void OnEnable()
+    {
+        // A step that is still marked as playing here was cut off when the object went inactive.
+        if (m_stepRoutine != null)
+            FinishStepNow();
+    }
+
     public void Hide(bool flag)
     {
         if (flag)
@@ -115,11 +132,30 @@
         m_stageNodeUIList[1].UpdateSegment();
     }
 
+    /// <summary>
+    /// Shows the player's real level. During a step the nodes are left alone: the waiting steps
+    /// are dropped and the real level appears when the playing step ends.
+    /// </summary>
     public void UpdateContent()
+    {
+        if (m_stepRoutine != null)
+        {
+            m_waitingSteps = 0;
+
+            // No coroutine runs on an inactive object, so the step would never end by itself.
+            if (!gameObject.activeInHierarchy)
+                FinishStepNow();
+            return;
+        }
+
+        ShowLevel(CalculationSystem.GetLevelFromProgress((int)ManagerBase<PlayerManager>.Instance.m_progress));
+    }
+
+    private void ShowLevel(int currLevel)
     {
         // Node i is labelled currLevel − 1 + i. At level 9 the nodes read 8, 9, 10 and 11, and
         // only 10 gets the boss horn because it is a multiple of 5.
-        int currLevel = CalculationSystem.GetLevelFromProgress((int)ManagerBase<PlayerManager>.Instance.m_progress);
+        m_shownLevel = currLevel;
 
         int[] stageList = new int[m_stageNodeUIList.Count];
         bool[] isBossList = new bool[m_stageNodeUIList.Count];
@@ -176,9 +212,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the ring one stage on. A call during a step waits for its turn, and a call on an
+    /// inactive indicator only updates the content.
+    /// </summary>
     public void ProgressForward()
     {
-        // Separators are hidden during the move and shown again by Arrange.
+        if (!gameObject.activeInHierarchy)
+        {
+            UpdateContent();
+            return;
+        }
+
+        if (m_stepRoutine != null)
+        {
+            m_waitingSteps++;
+            return;
+        }
+
+        PlayStep();
+    }
+
+    //Skips the rest of the playing step and everything that waits behind it
+    private void FinishStepNow()
+    {
+        m_waitingSteps = 0;
+        StopCoroutine(m_stepRoutine);
+        Arrange();
+    }
+
+    private void PlayStep()
+    {
+        // Steps get shorter while others wait, so a backlog drains faster.
+        float stepTime = m_nodeAnimTime / (m_waitingSteps + 1);
+
+        // Separators are hidden during the move and shown again by Arrange after the last step.
         SetActiveSeparator(false);
 
         for (int i = 0; i < m_stageNodeUIList.Count; i++)
@@ -186,35 +254,35 @@
             m_stageNodeUIList[i].gameObject.SetActive(true);
             // Every node is re-enabled and tweened to m_nodeLocation[i], one slot back. Node 0
             // goes to the unused first slot while fading out.
-            m_stageNodeUIList[i].transform.DOMove(m_nodeLocation[i].position, m_nodeAnimTime);
+            m_stageNodeUIList[i].transform.DOMove(m_nodeLocation[i].position, stepTime);
 
             if (i == 0) //Ring disappear
             {
-                m_stageNodeUIList[i].ToColorAlpha(0, m_nodeAnimTime);
+                m_stageNodeUIList[i].ToColorAlpha(0, stepTime);
             }
             else if (i == 1) //Ring outer alpha, dot alpha 0 & 0
             {
-                m_stageNodeUIList[i].ToColorAlpha(m_outerNodeAlpha, m_nodeAnimTime);
-                m_stageNodeUIList[i].ToColorDotAlpha(m_nodeAnimTime, 0, 0);
+                m_stageNodeUIList[i].ToColorAlpha(m_outerNodeAlpha, stepTime);
+                m_stageNodeUIList[i].ToColorDotAlpha(stepTime, 0, 0);
             }
             else if (i == 2) //Ring 1, dot 1 & 0.3f
             {
                 // The next node grows to full scale and switches to current-node sprites before
                 // its fade-in finishes.
-                m_stageNodeUIList[i].transform.DOScale(Vector2.one, m_nodeAnimTime);
+                m_stageNodeUIList[i].transform.DOScale(Vector2.one, stepTime);
                 m_stageNodeUIList[i].SetToCurrNode();
-                m_stageNodeUIList[i].ToColorAlpha(1, m_nodeAnimTime);
-                m_stageNodeUIList[i].ToColorDotAlpha(m_nodeAnimTime, 1, 0.3f);
+                m_stageNodeUIList[i].ToColorAlpha(1, stepTime);
+                m_stageNodeUIList[i].ToColorDotAlpha(stepTime, 1, 0.3f);
             }
             else if (i == 3) //Ring outer alpha, dot 0.3f & 1
             {
-                m_stageNodeUIList[i].ToColorAlpha(m_outerNodeAlpha, m_nodeAnimTime);
-                m_stageNodeUIList[i].ToColorDotAlpha(m_nodeAnimTime, 0.3f, 1);
+                m_stageNodeUIList[i].ToColorAlpha(m_outerNodeAlpha, stepTime);
+                m_stageNodeUIList[i].ToColorDotAlpha(stepTime, 0.3f, 1);
             }
         }
 
         // The timer matches the tween length, so Arrange runs after the nodes arrive.
-        StartCoroutine(TimerRoutine(m_nodeAnimTime));
+        m_stepRoutine = StartCoroutine(TimerRoutine(stepTime));
     }
 
     private IEnumerator TimerRoutine(float time)
@@ -233,7 +301,7 @@
         //Just replace the order of them, no need for tweening and else.
         StageNodeUI tempUI = m_stageNodeUIList[0];
         // Rotates the list one step: [A, B, C, D] becomes [B, C, D, A]. The node that moved out
-        // becomes the hidden last node, with its fill cleared before UpdateContent repositions and
+        // becomes the hidden last node, with its fill cleared before ShowLevel repositions and
         // relabels everything.
         for (int i = 0; i < m_stageNodeUIList.Count - 1; i++)
         {
@@ -242,6 +310,21 @@
         m_stageNodeUIList[m_stageNodeUIList.Count - 1] = tempUI;
         m_stageNodeUIList[m_stageNodeUIList.Count - 1].ResetSegment();
 
+        // A leftover move or scale tween would pull a node away from its new place.
+        for (int i = 0; i < m_stageNodeUIList.Count; i++)
+            m_stageNodeUIList[i].transform.DOKill();
+
+        if (m_waitingSteps > 0)
+        {
+            // The player's real level may be further on already, so the stage that was just
+            // reached is counted from the shown one.
+            m_waitingSteps--;
+            ShowLevel(m_shownLevel + 1);
+            PlayStep();
+            return;
+        }
+
+        m_stepRoutine = null;
         SetActiveSeparator(true);
         UpdateContent();
     }
